During play the icon enumerator switches between the regular, general free-spin and gift free-spin reels, but other code cannot ask this component which set is in use. It cannot learn that the set has changed either, and the gift reels are not readable at all, although the other two sets are. Also, if the component stops in the middle of free spins, the enumerator is left on the special reels.

Please make the active set and the gift reels readable, announce changes of the active set, and return to the regular reels on stop. Existing swaps must keep working as they do.

The component owns three reel sets and hands one of them to the enumerator whenever free spins start or stop. Each of the three callbacks does this with a direct call to GameEnvironment.IconEnumerator.SetSpinedReels, passing _freeSpinReels, _giftSpinReels or _regularSpinReels. Nothing in those callbacks records the choice. Once the call returns, the component no longer knows which set it selected, so it cannot tell anyone else.

The public surface has the same gap. RegularSpinReels and FreeSpinReels are readable, while _giftSpinReels is private and has no property beside them. The comment on the regular field says that GetSpinedReels returns that set, so this method is no help in finding out what is spinning during a feature. Code that wants to match the reels on screen would have to follow the slot-state events itself and repeat the mapping from event to set.

The missing record also causes a problem at shutdown. The file's opening comment says that the handlers are attached in OnStart and detached in OnStop. If the component stops after free spins have started, it can no longer hear the event that ends them. OnStop calls base.OnStop and then moves on to its early return for the case without special sets; at that point it selects no reels. The enumerator therefore probably stays on the special set, unless the base class resets it.

I want one piece of state, the kind of set that is active, and one method that changes it. A nested enum, ReelSetKind, with the values Regular, FreeSpin and GiftSpin is enough. ActivateReelSet looks up the list for a kind, passes it to SetSpinedReels, stores the kind and raises ActiveReelSetChanged if the kind is different from before. The three callbacks then each make one call to ActivateReelSet, and the mapping from kind to list lives only in GetReelSet.

The simpler alternative is to remember the active list itself and compare references. The comment in OnInitialize rules that out, because it says that the gift fallback reads _regularSpinReels. When the gift configuration yields nothing, both fields can point to the same list, and a reference comparison could not tell gift spins from ordinary play. An enum keeps the two apart, and its documentation says that a value names the kind of play and not the source of the reels.

Another option is to let interested code subscribe to the slot-state events and read the active set there. That depends on subscription order: a handler that runs before this component's handler would still see the previous kind. Raising the event from ActivateReelSet avoids the problem. The reels are passed to the enumerator first, the kind is stored next, and the listeners are called last, so a listener that reads ActiveReelSet or ActiveSpinReels sees the new state.

Take a regular set of [[1,2,3],[4,5,6]] and a free-spin set of [[7,7,7],[8,8,8]]. When general free spins start, the present callback passes the second list to SetSpinedReels and finishes. The new callback passes the same list, and ActiveReelSet then reads FreeSpin, ActiveSpinReels returns [[7,7,7],[8,8,8]], and listeners receive FreeSpin once. When free spins stop, [[1,2,3],[4,5,6]] is passed exactly as today, and listeners receive Regular.

Now let the component stop while [[7,7,7],[8,8,8]] is active. Today OnStop makes no SetSpinedReels call around base.OnStop, so the last list this component supplied is still the free-spin one. With the new check, ActiveReelSet is FreeSpin and so differs from Regular, which makes OnStop pass [[1,2,3],[4,5,6]] and announce Regular. If the component stops during ordinary play, the check fails and neither a call nor an announcement follows.

I place that check directly after base.OnStop and before the early return, so it does not depend on which special sets exist. It calls ActivateReelSet and not OnStopFreeSpins, because that callback takes a SpinResponseEx and there is no response to give it here. An override that reads the response would fail on a null argument. The one thing I still have to check is whether any game stops and restarts this component within a single feature, because it would then resume on the regular reels until the next start event.

A repeated start of the same kind needs some care. Today every callback calls SetSpinedReels, even if the same list is already in use, and the enumerator may do work on each call that I should not suppress. ActivateReelSet therefore always forwards the list and uses the comparison only to decide about the announcement. Two general starts in a row give two SetSpinedReels calls, as now, but only one ActiveReelSetChanged.

OnInitialize sets the kind to Regular before base.OnInitialize runs, next to the collection of the three sets. This matters if a component is initialized again, since the freshly collected regular set is then the starting point. I assign the field without raising the event, because this is the initial state and not a switch during play. ActivateReelSet would also be wrong here, since it would call the enumerator before base initialization has happened.

Derived components are the remaining risk. The callbacks are virtual, so an override may call SetSpinedReels itself without calling the base callback, and the reported kind would then be out of date. Such an override still compiles and still swaps reels as before. I make ActivateReelSet protected so that it can be used from there, and its comment asks for that. The method is not virtual, because the stored kind is only reliable if every switch follows the same steps. RegularSpinReels and FreeSpinReels keep their names and results.

Tests should pin down the sequence of calls and announcements. A general start, a gift start and a stop must each pass the same list as today, with ActiveReelSet reading FreeSpin, GiftSpin and Regular in turn. A repeated start must forward the list again without a second announcement. Stopping during free spins must restore the regular list and announce it once, while stopping during ordinary play must do neither. A last case should let the gift set share the regular list and confirm that GiftSpin is still reported during gift spins.

@@ -4,7 +4,9 @@
  * the configured set yields null. The regular and free-spin sets fall back to the start-game
  * response, and the gift set falls back to the regular set. While the component runs, slot-state
  * events swap the enumerator's active set as free spins start and stop. The handlers are attached
- * in OnStart and detached in OnStop.
+ * in OnStart and detached in OnStop. The component also reports which set is active and raises an
+ * event when that changes. If it stops while a special set is active, it returns the enumerator to
+ * the regular set, because it can no longer hear the end of the free spins.
  */
 using Monosyne.Content;
 using Monosyne.Scene.V3.Audition;
@@ -30,10 +32,38 @@
 
 	public class GameConfigIconEnumeratorComponent : IconEnumeratorComponent
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Names the reel sets the component switches between. A value tells which kind of play
+		/// selected the set, not where its reels came from: the gift set can be the regular set when
+		/// the configuration yields no gift reels.
+		/// </summary>
+		public enum ReelSetKind
+		{
+			/// <summary>
+			/// Ordinary play.
+			/// </summary>
+			Regular,
+			/// <summary>
+			/// General free spins.
+			/// </summary>
+			FreeSpin,
+			/// <summary>
+			/// Gift free spins.
+			/// </summary>
+			GiftSpin
+		}
+
+		#endregion
+
 		#region Attributes
 
-		/// <summary>
-		/// This set is active during ordinary play, is restored when free spins stop, and is what
+		private ReelSetKind _activeReelSet;
+
+		/// <summary>
+		/// This set is active during ordinary play, is restored when free spins or the component
+		/// stop, and is what
 		/// GetSpinedReels returns.
 		/// </summary>
 		private List<List<int>> _regularSpinReels;
@@ -46,6 +76,23 @@
 
 		public List<List<int>> RegularSpinReels => _regularSpinReels;
 		public List<List<int>> FreeSpinReels => _freeSpinReels;
+		public List<List<int>> GiftSpinReels => _giftSpinReels;
+
+		/// <summary>
+		/// The kind of the set that was activated last.
+		/// </summary>
+		public ReelSetKind ActiveReelSet => _activeReelSet;
+
+		/// <summary>
+		/// The reels of the active set.
+		/// </summary>
+		public List<List<int>> ActiveSpinReels => GetReelSet(_activeReelSet);
+
+		/// <summary>
+		/// Raised after the enumerator has received the reels of a different set. Activating the
+		/// current set again does not raise it.
+		/// </summary>
+		public event Action<ReelSetKind> ActiveReelSetChanged;
 
 		#endregion
 
@@ -57,6 +104,9 @@
 			// _regularSpinReels; all three sets are filled before base initialization runs.
 			_giftSpinReels = CollectGiftSpinReels();
 
+			// This is the initial state and not a switch, so no event is raised.
+			_activeReelSet = ReelSetKind.Regular;
+
 			base.OnInitialize();
 		}
 
@@ -83,6 +133,10 @@
 		{
 			base.OnStop();
 
+			// Once the handlers are detached, the end of running free spins goes unnoticed, so the
+			// regular set is restored here.
+			if (_activeReelSet != ReelSetKind.Regular) ActivateReelSet(ReelSetKind.Regular);
+
 			if (_freeSpinReels == null && _giftSpinReels == null) return;
 
 			var s = GameEnvironment.SlotState;
@@ -100,18 +154,51 @@
 
 		protected virtual void OnStartFreeSpins(SpinResponseEx response)
 		{
-			GameEnvironment.IconEnumerator.SetSpinedReels(_freeSpinReels);
+			ActivateReelSet(ReelSetKind.FreeSpin);
 		}
 
 		protected virtual void OnStartGiftSpins(SpinResponseEx response)
 		{
-			GameEnvironment.IconEnumerator.SetSpinedReels(_giftSpinReels);
+			ActivateReelSet(ReelSetKind.GiftSpin);
 		}
 
 		protected virtual void OnStopFreeSpins(SpinResponseEx response)
 		{
 			// Every stop of free spins, whether general or gift, restores the regular set.
-			GameEnvironment.IconEnumerator.SetSpinedReels(_regularSpinReels);
+			ActivateReelSet(ReelSetKind.Regular);
+		}
+
+		#endregion
+
+		#region Reel set switching
+
+		/// <summary>
+		/// Returns the reels collected for the given kind; the result is null when none were found.
+		/// </summary>
+		public List<List<int>> GetReelSet(ReelSetKind kind)
+		{
+			switch (kind)
+			{
+				case ReelSetKind.FreeSpin: return _freeSpinReels;
+				case ReelSetKind.GiftSpin: return _giftSpinReels;
+				default: return _regularSpinReels;
+			}
+		}
+
+		/// <summary>
+		/// Hands the reels of the given kind to the enumerator and records the kind as active.
+		/// Overrides of the callbacks should switch sets through this method, because a direct
+		/// SetSpinedReels call leaves ActiveReelSet out of date.
+		/// </summary>
+		protected void ActivateReelSet(ReelSetKind kind)
+		{
+			// The reels are passed on even when the kind is already active.
+			GameEnvironment.IconEnumerator.SetSpinedReels(GetReelSet(kind));
+
+			if (_activeReelSet == kind) return;
+
+			_activeReelSet = kind;
+			ActiveReelSetChanged?.Invoke(kind);
 		}
 
 		#endregion
